The collapsing menu always closes itself 750 ms after the pointer leaves it. Some users want it to stay open while they work, for example while stepping through event markers or zooming repeatedly. Today they have to keep moving the pointer back over the strip. The host should be able to pin the menu open, which also expands it if it is collapsed, so that leaving the control no longer closes it. Unpinning should bring back the normal behaviour. If the pointer is already outside the control when the menu is unpinned, the usual delayed close should follow.

Right now the collapse is driven entirely by the pointer. CollapsingMenu_MouseLeave clears `_mouseDown`, enables `_mouseLeaveTimer` and starts it. About 750 ms later `closeTimer_Tick` disables the timer and calls `CloseMenuWithAnimation`, which runs the shared storyboard from 100 down to 0 and hides `expandedMenu` when it completes. The only thing that stops this sequence is `OpenMenuWithAnimation`, which stops the timer when the pointer re-enters. Neither the host nor the user has any way to say "keep it open", so the feature I need is a pin state that the control itself respects.

I want a public boolean property backed by a private `_isPinned` field. Users reach it through whatever toggle the host wires up, so the host needs a stable name: `IsMenuPinned`. There are two natural places to enforce it. The first is the mouse-leave handler: when pinned, it does not start the timer at all. The second is the tick handler: it still disables the timer, so the one-shot behaviour is kept, but it returns without closing when the menu is pinned. The second guard covers the narrow case where the timer was already running from an earlier leave at the moment of pinning. The setter also stops the timer through `OpenMenuWithAnimation`, so the guard is belt and braces, but it is cheap and local.

I deliberately do not put a guard inside the public `CloseMenuWithAnimation`. That method is part of the control's public surface, and a host that calls it explicitly is asking for a close. Silently ignoring that request while pinned would be surprising. Pinning is about the automatic, pointer-driven close only. The explicit method keeps doing exactly what it does today.

The setter ignores a value equal to the current one, so setting it repeatedly from a binding or toggle does nothing extra. Pinning calls `OpenMenuWithAnimation`, so a collapsed menu expands right away. Since `expandedMenu` is then Visible, that call does not replay the animation when the menu is already open. If a close animation is in flight, the existing `To == 0` branch in `OpenMenuWithAnimation` detaches the collapse handler and reopens from 0. This is the same path a pointer re-entry takes, so pinning needs no new animation logic.

Unpinning needs a decision about the pointer's position. If the pointer is still over the control, nothing should happen: the normal mouse-leave will start the timer later. If it is outside, no leave event is coming, so the menu would stay open forever. In that case the setter enables and starts `_mouseLeaveTimer` exactly as the leave handler does. It uses the standard WPF `IsMouseOver` property of the control to decide. If the menu happens to be collapsed already, the eventual tick reaches `CloseMenuWithAnimation`, which does nothing because `expandedMenu` is not Visible.

Here is an example. The menu is open, the pointer leaves at t = 0, and the menu is not pinned. The tick fires around 750 ms and the panel animates from 100 to 0 and collapses, which is exactly as today. With `IsMenuPinned` set to true, the same leave starts no timer, and the panel stays at 100 indefinitely. Suppose the host then sets `IsMenuPinned` to false while the pointer is elsewhere. The timer starts at that moment, and the close begins roughly 750 ms later. The default is false, so a host that never touches the property sees no difference.

Some comments have to follow the new behaviour. The leave handler's comment now notes that a pinned menu starts no timer. The timer field's summary says it fires at most once per mouse leave, and unpinning now also starts it, so I widen that sentence. `IsMenuExpanded` still reads `ActualHeight`, and `_mouseDown` handling is untouched.

A test should pin down several things. Pinning a collapsed menu makes `expandedMenu` Visible. A mouse leave while pinned leaves the timer disabled. A tick arriving while pinned does not start a close. Unpinning with `IsMouseOver` false enables the timer, while unpinning with the pointer over the control leaves it disabled. Setting the same value twice causes no second open.

@@ -34,9 +34,13 @@
         bool _mouseDown = false;
         /// <summary>
         /// The timer is stopped by OpenMenuWithAnimation and disabled by its own tick, so it fires
-        /// at most once per mouse leave.
+        /// at most once per mouse leave or unpin.
         /// </summary>
         DispatcherTimer _mouseLeaveTimer = new DispatcherTimer();
+        /// <summary>
+        /// While set, the pointer-driven close is suppressed and the menu stays expanded.
+        /// </summary>
+        bool _isPinned = false;
 
         
         #region Events
@@ -88,9 +92,12 @@
         {
             _mouseDown = false;
             // The close comes 750 ms later unless the pointer re-enters first, because
-            // OpenMenuWithAnimation stops this timer.
-            _mouseLeaveTimer.IsEnabled = true;
-            _mouseLeaveTimer.Start();
+            // OpenMenuWithAnimation stops this timer. A pinned menu never starts the timer.
+            if (!_isPinned)
+            {
+                _mouseLeaveTimer.IsEnabled = true;
+                _mouseLeaveTimer.Start();
+            }
             e.Handled = true;
         }
 
@@ -106,10 +113,40 @@
             // Disabling here turns the repeating DispatcherTimer into a one-shot.
             timer.IsEnabled = false;
 
+            // A tick left over from before the menu was pinned must not close it.
+            if (_isPinned)
+                return;
+
             this.CloseMenuWithAnimation();
         }
                 
         #region Menu Management
+
+        /// <summary>
+        /// While pinned, leaving the control no longer closes the menu. Pinning expands a collapsed
+        /// menu. Unpinning while the pointer is outside the control starts the usual delayed close.
+        /// An explicit call to CloseMenuWithAnimation still closes the menu.
+        /// </summary>
+        public bool IsMenuPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                if (_isPinned == value)
+                    return;
+
+                _isPinned = value;
+                if (_isPinned)
+                {
+                    this.OpenMenuWithAnimation();
+                }
+                else if (!this.IsMouseOver)
+                {
+                    _mouseLeaveTimer.IsEnabled = true;
+                    _mouseLeaveTimer.Start();
+                }
+            }
+        }
 
         public void OpenMenuWithAnimation()
         {
